The three link-handling options on the scene-selection modify model are meant to be one choice, yet the model stores them as three independent flags. Each setter has to switch off the other two by hand and repeat the same three notifications, so one missed line would let two options be on together or leave a bound control stale. The model should hold the choice as one value, with the exclusivity and notification rules stated once. Property names, the initial choice, the notifications raised and the effect of assigning false must all stay as they are.

The model exposes KeepExistingLinks, RemoveOldLinksAndCreateNew and RemoveLinksAndLinkManual as three booleans, and each has its own backing field. Only the first field starts true. When a setter receives true, it stores that and then writes false into the two other fields. Whatever it receives, it ends by raising PropertyChanged for all three names. So the three fields together encode one choice, and the code never says so in its data.

The weakness is that the rule "at most one is on" lives only in the discipline of three nearly identical setter bodies. The type of the state allows eight combinations, while only four can come up through the setters: one for each option, plus all off. Each body names a different pair of fields to clear, which is just the sort of detail that goes wrong when someone copies a block. A fourth way of treating links would mean a new clearing line in each existing setter, a new notification line in each, and a new setter that gets all of it right.

I want the stored state to have exactly those four values. A private enum with None, KeepExisting, RemoveAndCreateNew and RemoveAndLinkManual does that, with one field of that type starting at KeepExisting. Each getter becomes a comparison against its own value. Two options can then no longer be on together, because one field cannot hold two values, and no setter has to know which others exist.

The None member deserves a word, because it is tempting to leave it out. Today, assigning false to the chosen option is accepted and nothing else takes its place, so all three read false. I could make the model refuse that and always keep one option on, which looks tidier. But when a user picks a different radio button, a binding may well push false for the old button before it pushes true for the new one. If the model refused the false and then notified, the old button could be told it is still checked. That is a behaviour change with a real risk, and nothing in the need calls for it, so the empty state stays and gets a name.

The setters funnel into one helper that takes the option and the assigned boolean. True stores the option. False stores None, but only when that option is the current one. The condition on the false branch matters most: without it, assigning false to an option that is already off would wipe out somebody else's choice, whereas the present code only writes false over a false.

Take a fresh model and assign true to RemoveOldLinksAndCreateNew. Under the present lines that field becomes true, the other two become false, and three notifications go out. Under the new lines the single field becomes RemoveAndCreateNew, so the getters return false, true and false in the order of the properties, and the same three notifications go out. Assign false to KeepExistingLinks next. Today that rewrites a false and notifies three times; afterwards the field is not KeepExisting, so it is left alone, and the three notifications still follow.

Now assign false to RemoveOldLinksAndCreateNew while it is the chosen option. Today its own field goes false and the others are already false, so every getter returns false. With the single field, the value matches the option, becomes None, and every getter again returns false. Assigning true to KeepExistingLinks from there brings the model back to its starting choice in both versions.

The notifications move into the helper unchanged: the same three names in the same order, raised after the state is settled, on every assignment. I considered skipping them when nothing changes, since that would save some needless refreshes. I am leaving that out, because bound controls may rely on being told again after a redundant assignment, and it would mix a visible change into what is otherwise a restructuring.

I also thought about keeping the three booleans and only sharing a method that clears them all and then sets one. That would remove the repetition but keep the state that permits contradictions, and it would need care on the false path. Replacing the three public properties with one public enum property would be cleaner still in isolation, but bindings probably use the boolean names, so those stay as the public face and the enum stays private to the class.

Callers should notice nothing. The menu list model constructs this class with three arguments and then assigns IsAnySelectedItem and IsAnyMarker; neither the constructor nor those two flags are involved here. The scene-selection menu obtains the model by a cast, which is equally unaffected. Since the enum and the helper are private, nothing new is offered outside the class.

A few comments have to move with the code. The one saying the first flag starts true while the others start false would describe fields that no longer exist, so it should describe the single field instead. The remark that clearing the chosen option leaves all three false belongs beside the helper, where that now happens. The remark in the KeepExistingLinks property about true clearing the others and false touching only its own option remains accurate and can stay put.

A test should pin the initial state, then walk each option through true and check that the other two read false. It should assign false to an option that is off and confirm the chosen one survives, and assign false to the chosen one and confirm all three read false. Last, it should record the PropertyChanged names for each kind of assignment, including a repeated one, and expect all three names in their present order every time.

@@ -11,10 +11,20 @@
     internal class SceneSelModifyMenuModel : SceneSelCommonModel
     {
         /// <summary>
-        /// Starts true while the other two options start false, so a new model has exactly one link
-        /// option chosen.
+        /// What happens to the menu's links. None means that the chosen option was set to false.
         /// </summary>
-        private bool _keepExistingLinks = true;
+        private enum LinkOption
+        {
+            None,
+            KeepExisting,
+            RemoveAndCreateNew,
+            RemoveAndLinkManual
+        }
+
+        /// <summary>
+        /// Starts as KeepExisting, so a new model has exactly one link option chosen.
+        /// </summary>
+        private LinkOption _linkOption = LinkOption.KeepExisting;
 
         /// <summary>
         /// All arguments go straight to SceneSelCommonModel; this class adds no setup of its own.
@@ -26,67 +36,27 @@
 
         public bool KeepExistingLinks
         {
-            get { return _keepExistingLinks; }
+            get { return _linkOption == LinkOption.KeepExisting; }
             // Setting any option clears the other two and notifies all three, so radio-style
             // bindings stay in step. Assigning false changes only this option and leaves the
             // others as they are.
-            set 
-			{
-				_keepExistingLinks = value; 
-				if (value)
-				{
-					_removeOldLinksAndCreateNew = false;
-					_removeLinksAndLinkManual = false;
-				}
-
-				OnPropertyChanged("KeepExistingLinks");
-				OnPropertyChanged("RemoveOldLinksAndCreateNew");
-				OnPropertyChanged("RemoveLinksAndLinkManual");
-			}
+            set { SetLinkOption(LinkOption.KeepExisting, value); }
         }
 
-        private bool _removeOldLinksAndCreateNew;
         /// <summary>
         /// Works like KeepExistingLinks: true clears the other two options and all three names are
         /// notified.
         /// </summary>
         public bool RemoveOldLinksAndCreateNew
         {
-            get { return _removeOldLinksAndCreateNew; }
-            set 
-			{
-				_removeOldLinksAndCreateNew = value;
-				// Assigning false is not blocked, so clearing the one chosen option leaves all
-				// three false.
-				if (value)
-				{
-					_keepExistingLinks = false;
-					_removeLinksAndLinkManual = false;
-				}
-
-				OnPropertyChanged("KeepExistingLinks");
-				OnPropertyChanged("RemoveOldLinksAndCreateNew");
-				OnPropertyChanged("RemoveLinksAndLinkManual");
-			}
+            get { return _linkOption == LinkOption.RemoveAndCreateNew; }
+            set { SetLinkOption(LinkOption.RemoveAndCreateNew, value); }
         }
 
-        private bool _removeLinksAndLinkManual;
         public bool RemoveLinksAndLinkManual
         {
-            get { return _removeLinksAndLinkManual; }
-            set 
-			{
-				_removeLinksAndLinkManual = value;
-				if (value)
-				{
-					_keepExistingLinks = false; 
-					_removeOldLinksAndCreateNew = false;
-				}
-
-				OnPropertyChanged("KeepExistingLinks");
-				OnPropertyChanged("RemoveOldLinksAndCreateNew");
-				OnPropertyChanged("RemoveLinksAndLinkManual");
-			}
+            get { return _linkOption == LinkOption.RemoveAndLinkManual; }
+            set { SetLinkOption(LinkOption.RemoveAndLinkManual, value); }
         }
 
         private bool _isAnySelectedItem;
@@ -112,5 +82,23 @@
                 OnPropertyChanged("IsAnyMarker");
             } 
         }
+
+        private void SetLinkOption(LinkOption option, bool isChosen)
+        {
+            if (isChosen)
+            {
+                _linkOption = option;
+            }
+            // Assigning false is not blocked, so clearing the one chosen option leaves all
+            // three false.
+            else if (_linkOption == option)
+            {
+                _linkOption = LinkOption.None;
+            }
+
+            OnPropertyChanged("KeepExistingLinks");
+            OnPropertyChanged("RemoveOldLinksAndCreateNew");
+            OnPropertyChanged("RemoveLinksAndLinkManual");
+        }
     }
 }
